When a site lookup in the select-site popup throws, for example because the gateway is unreachable or the local store of recent sites cannot be read, the load in progress is abandoned halfway. The popup stays marked busy, the list on screen may not switch to the tab or search the user asked for, and nothing is logged here. A lookup that throws should instead behave like one that finds nothing: the popup finishes loading and remains usable, and the failure is logged with a code and a message naming what could not be loaded.

The popup has two sources that can fail while it is loading: the gateway search behind PostSites, and RecentSitesDao, which supplies the recent sites. In both cases the code around the call is written for the good path only. It sets IsBusy to true, awaits the call, updates some state and sets IsBusy back to false. An exception from the awaited call jumps over everything after it.

For an unsuccessful gateway answer the behaviour is already settled. The comment on PostSites says that on failure, or with null Elements, nothing is added. The calling load then carries on with an empty list. A thrown exception has no such treatment, yet to the user it is the same event: the sites did not arrive. I want the thrown case to land on the path that the unsuccessful case already takes.

The load of all sites shows the cost most clearly. After posting, it assigns AllSites to Sites and then clears IsBusy. If the post throws, neither statement runs. Whatever Sites pointed at before stays on screen, and the busy flag stays on. The search has the same shape: it posts with List.Search and only then points Sites at SearchSites, so a throwing search leaves the previous list showing under a new query.

The nearby load is a little different, because after posting it tests whether NearbySites.Count() is greater than zero. That test is what decides between showing nearby sites and doing something else, probably falling back to the full list. When the post throws, the test is never reached, so the case where a fallback would help most is the one that does not get it.

ItemAppearing has five calls to PostSites, one per branch, sitting between IsBusy = true and IsBusy = false. A page that throws while the user scrolls therefore leaves the popup busy for good, even though the rows already loaded are perfectly usable. A missing page at the end of a list should not cost the user the rows above it.

The obvious place for a catch is inside PostSites. I decide against it because PostSites is public. Other code may call it directly and rely on seeing the exception, and silently swallowing it there would change what such a caller gets. Instead I add a private method, PostSitesOrLog, which awaits PostSites, catches what it throws and logs it. The popup's own loads go through that method, and the comment on PostSites now says plainly that exceptions from the gateway reach its caller.

Another option is a try/finally in every load, so that at least IsBusy is cleared. That repairs the flag but not the rest: Sites would still not be switched, the nearby test would still be skipped, and the exception would still travel on to whatever started the load. That is probably a command or the appearing handler, where nobody is in a position to handle it. Catching close to the post lets the existing statements after it do their job without being rearranged.

The recent sites need their own handling, because they do not go through PostSites. There I wrap the DAO call and the mapping in a try, with a catch that sets RecentVisible to false and logs, and a finally that clears IsBusy. Setting RecentVisible explicitly matters: the success branch sets it to true before the rows are copied, and the flag could also still be true from an earlier load. A failed read has to end in the same state as a read with no rows. IsBusy goes in the finally so that it is cleared even if the logging itself fails.

Take a user who types "abc" while the gateway throws on that request. Under the present lines the exception leaves the method at the PostSites call, Sites keeps pointing at the list shown before the search, and IsBusy is still true. Under the new lines PostSitesOrLog logs the exception with code SELSITE0001 and the message "Unable to load Search sites", returns normally, and Sites becomes SearchSites, which received nothing from this request.

Take next a read of recent sites where SelectRecent(true) throws. At present neither branch of the data check runs, so RecentVisible keeps whatever value it had, and IsBusy stays true. With the new lines RecentVisible is false, the exception is logged with code SELSITE0002 and the message "Unable to load recent sites", and IsBusy is false. The method completes, so whoever awaits it can go on to its next step.

The message for gateway failures includes the list value, so Nearby, All, Recent and Search can be told apart in the log without a separate code for each. I leave the query text and the coordinate out of it, since the log needs neither to show which load failed. Unsuccessful results that do not throw remain unlogged, as now; LogError is given an exception here, and I do not want to invent one for an answer the gateway gave properly.

One edge case is the paging position. ItemAppearing asks pagedRequestService for the next request before posting, and the service has probably moved its own index forward by then. If that page throws, its rows are likely skipped rather than retried. This is no worse than the unsuccessful result today, but how the service counts pages still has to be checked before anyone promises a retry. I do not try to rewind it from here.

For callers nothing changes in shape. The popup view builds this view model with its confirm callback, and the existing test code does so with an empty one; the constructor and the signature of PostSites stay as they are. What is noticeable is that loads started inside the popup no longer let gateway exceptions out, and that the log gains two new codes.

A test should use a gateway stub that throws from PostSitesSearch, run SearchCommand with a query of three characters, and check that IsBusy ends as false, that Sites is empty and that one error was logged. A second should call PostSites directly with the same stub and expect the exception to come through, which pins the split between the public method and the private one. The recent sites are harder to cover, because the DAO is created inside the method; that test probably needs a store that cannot be opened.

@@ -302,28 +302,40 @@
             // Reads recent sites from the local DAO and appends them to RecentSites without
             // clearing it first. RecentVisible is true only when at least one row comes back.
             IsBusy = true;
-            var daoRequest = new RecentSitesDao();
-            var data = await daoRequest.SelectRecent(true);
-            if (data != null && data.Count > 0)
-            {
-                RecentVisible = true;
-                foreach (SiteModel site in data)
-                {
-                    RecentSites.Add(new TemplateSite
+            try
+            {
+                var daoRequest = new RecentSitesDao();
+                var data = await daoRequest.SelectRecent(true);
+                if (data != null && data.Count > 0)
+                {
+                    RecentVisible = true;
+                    foreach (SiteModel site in data)
                     {
-                        Id = site.SiteId,
-                        Description = site.SiteDescription,
-                        Distance = site.Distance,
-                        LastSelected = site.CreateTime
-                    });
-                }
-            }
-            else
-            {
+                        RecentSites.Add(new TemplateSite
+                        {
+                            Id = site.SiteId,
+                            Description = site.SiteDescription,
+                            Distance = site.Distance,
+                            LastSelected = site.CreateTime
+                        });
+                    }
+                }
+                else
+                {
+                    RecentVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read counts as having no recent sites, so the other lists can still be
+                // offered.
                 RecentVisible = false;
-            }
-
-            IsBusy = false;
+                logService.LogError(ex, logService.DefaultProperties("SELSITE0002", "Unable to load recent sites"));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -368,7 +380,7 @@
                 pagedRequest.Coordinate = new Coordinate { Latitude = location.Latitude, Longitude = location.Longitude };
             }
 
-            await PostSites(pagedRequest, List.All);
+            await PostSitesOrLog(pagedRequest, List.All);
             Sites = AllSites;
             IsBusy = false;
         }
@@ -392,7 +404,7 @@
                 });
                 pagedRequest.Coordinate = new Coordinate { Latitude = location.Latitude, Longitude = location.Longitude };
 
-                await PostSites(pagedRequest, List.Nearby);
+                await PostSitesOrLog(pagedRequest, List.Nearby);
 
                 if (NearbySites.Count() > 0)
                 {
@@ -428,33 +440,51 @@
                 // this order: All, Nearby, Recent, then Search when none is set.
                 if (IsSearching)
                 {
-                    await PostSites(pagedRequest, List.Search);
+                    await PostSitesOrLog(pagedRequest, List.Search);
                 }
                 else if (allSelected)
                 {
-                    await PostSites(pagedRequest, List.All);
+                    await PostSitesOrLog(pagedRequest, List.All);
                 }
                 else if (NearbySelected)
                 {
-                    await PostSites(pagedRequest, List.Nearby);
+                    await PostSitesOrLog(pagedRequest, List.Nearby);
                 }
                 else if (RecentSelected)
                 {
-                    await PostSites(pagedRequest, List.Recent);
+                    await PostSitesOrLog(pagedRequest, List.Recent);
                 }
                 else
                 {
-                    await PostSites(pagedRequest, List.Search);
+                    await PostSitesOrLog(pagedRequest, List.Search);
                 }
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Runs PostSites for the popup's own loads. An exception is logged and otherwise treated
+        /// like an unsuccessful result, so the calling load still runs to its end and clears
+        /// IsBusy.
+        /// </summary>
+        private async Task PostSitesOrLog(SiteSearchRequest pagedRequest, List list)
+        {
+            try
+            {
+                await PostSites(pagedRequest, list);
+            }
+            catch (Exception ex)
+            {
+                logService.LogError(ex, logService.DefaultProperties("SELSITE0001", $"Unable to load {list} sites"));
+            }
         }
 
         /// <summary>
         /// Posts the request to the gateway. On success with non-null Elements, each element is
         /// mapped to a TemplateSite and the batch is appended to the backing list chosen by list.
-        /// On failure or null Elements nothing is added.
+        /// On failure or null Elements nothing is added. Exceptions from the gateway are not caught
+        /// here and reach the caller.
         /// </summary>
         public async Task PostSites(SiteSearchRequest pagedRequest, List list)
         {
@@ -520,7 +550,7 @@
                         SortOrder = SortOrder.BEST_MATCH,
                         Query = query,
                     });
-                    await PostSites(pagedRequest, List.Search);
+                    await PostSitesOrLog(pagedRequest, List.Search);
                     Sites = SearchSites;
                 }
             }
